In the property grid, a report designer cannot put an expression cell's formula or unit column back to its unset state. Emptying the formula by hand leaves the calculation operator on Algorithm. Both properties should support the grid's Reset command, and resetting the formula should release that operator.

The Algorithm setter does its extra work only when the new value has a length above zero: it empties _DataItem, switches _FuncExpression to FuncExpression.Algorithm and blanks the unit column. An empty string stores the empty formula and touches nothing else. Setting "A+B" and then "" therefore leaves _Algorithm empty while _FuncExpression still says Algorithm, an operator with no formula behind it. The UnitColumn setter just stores what it is given, so going back to an unset column means supplying a blank DataSource.

The component model already has a convention for this: a parameterless method named Reset plus the property name, which the property descriptor finds by reflection and the grid offers as Reset. ResetAlgorithm and ResetUnitColumn fit that, and code can call them directly too. I could instead make the setter drop the operator on an empty value, but assigning "" is also what copying or loading a cell probably does, and there the operator may deliberately have been set first. An explicit reset keeps plain assignment exactly as it is. A DefaultValue attribute would cover the empty string, but it would go through the setter and leave the operator behind.

ResetAlgorithm has to be careful about the operator. It goes back to None only if it is currently Algorithm; a cell set to ConvertSumMoneyToChineseFormat with a unit column keeps that choice. With "A+B" set, a reset gives an empty formula and None, where assigning "" gives an empty formula and Algorithm. The data item that the formula displaced does not come back, since its value is not kept anywhere in the setter. ResetUnitColumn stores a fresh DataSource, so a column that was set to null, which the setter permits, becomes a usable empty one.

Tests should pin both outcomes for "A+B", the untouched money operator, and that a reset after UnitColumn is null gives a non-null column. It is also worth asking the property descriptors for Algorithm and UnitColumn whether they can reset, because a misspelt method name would compile and silently do nothing in the grid.

@@ -133,6 +133,15 @@
 		}
 
 		/// <summary>
+		/// Found by name by the property grid's Reset command. Replaces the unit column, even a
+		/// null one, with an empty one.
+		/// </summary>
+		public void ResetUnitColumn()
+		{
+			_UnitColumn = new DataSource();
+		}
+
+		/// <summary>
 		/// 获取或设置数据项。
 		/// </summary>
 		[LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.DataItem")]
@@ -229,7 +238,8 @@
 				_Algorithm = value;
 				// A non-empty formula takes over the cell. For example, setting "A+B" empties
 				// DataItem, sets FuncExpression to Algorithm and blanks the unit column name and
-				// caption. An empty value changes only the formula itself.
+				// caption. An empty value changes only the formula itself. ResetAlgorithm also
+				// releases the operator.
 				if (value.Length > 0)
 				{
 					_DataItem = "";
@@ -244,6 +254,19 @@
 		}
 
 		/// <summary>
+		/// Found by name by the property grid's Reset command. Clears the formula and returns
+		/// FuncExpression to None if it is Algorithm. Any other operator is kept.
+		/// </summary>
+		public void ResetAlgorithm()
+		{
+			_Algorithm = "";
+			if (_FuncExpression == FuncExpression.Algorithm)
+			{
+				_FuncExpression = FuncExpression.None;
+			}
+		}
+
+		/// <summary>
 		/// 重设Visible属性
 		/// </summary>
 		[LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.Visible")]
